HTML with malformed comments is read wrongly. A comment that is never closed leaks its contents into the document text, and at the very start of the string it also yields a nameless, empty element. The short comment `<!--->` comes back under a tag name that is not the comment one. Unclosed comments should run to the end of the input, and every comment should be reported as a comment, so hidden content stays hidden.

The comment branch in `Read` computes `pos` as the result of searching for `-->`, plus 2, and relies on a failed search leaving `pos` at or before `_position`. A failed search gives -1, so `pos` becomes 1. That is harmless when `_position` is 1 or more, in the sense that the `<` is then read as text, but when the comment opens the string `_position` is 0 and the test `_position < pos` passes. The existing comment about failed searches is therefore wrong for exactly that position.

Take `<!-- abc` as the whole input. Today `pos` is 1, the extracted tag is an empty string, the length check of 5 skips the comment handling, and `Read` returns true with an empty `Tag`, an empty `Text` and `_position` at 2, in the middle of the opening. The next call probably hands out `-- abc` as ordinary text. With `hi<!-- abc` the comment starts at 2, `pos` is still 1, and the markup is treated as text outright. With the new lines both inputs give a `Tag` of `!--`, a `Text` of ` abc`, and a position at the end of the string.

The second gap is the same length check. For `<!--->` the extracted tag is `!---`, four characters, so it is never normalised and reaches `ParseTag` as it stands, giving a `Tag` of `!---`. The parser that consumes this reader compares `Tag` with `!--`, so this one slips past that comparison. The search deliberately begins inside the opening, which lets `<!-->` and `<!--->` count as closed, and I keep that. I only make sure that a body start lying beyond the closing mark means an empty body and that the name is always `!--`.

I could simply guard the failed search and let the `<` fall through to text everywhere, but that would only make the start of the string as bad as the rest: the hidden content would still be shown. Ending the comment at the next `>` is another option, but it would expose whatever follows the first tag inside the comment. Browsers let an unclosed comment run to the end of the document, so I follow that. The consequence is that any markup after an unclosed `<!--` is now part of the comment, which a caller will notice. Comment handling moves into its own method, so the tag path goes back to a single search whose failure value of -1 can never exceed `_position`.

Well-formed comments must come out the same: `<!-- a -->` still gives ` a ` and a position just after the `>`, and `<!---->` still gives an empty body. Capping the new position at the string length covers the unclosed case without a separate branch. Tests should pin down those two, the unclosed comment at position 0 and later in the string, a bare `<!--`, and both short forms, checking `Tag`, `Text` and `Position` each time. For the unclosed ones a further `Read` should return false.

@@ -72,22 +72,17 @@
             {
                 // Check whether we're in a comment element..
                 bool inComment = _position + 3 < _html.Length && _html.Substring(_position + 1, 3) == "!--";
-                // For a comment, pos lands on the final '>' of "-->". If either search fails, pos
-                // stays at or before _position and the '<' is read as text.
-                var pos = inComment ? _html.IndexOf(@"-->", _position + 1) + 2 : IndexOfUnquoted(_html, '>', _position + 1);
+                if (inComment)
+                {
+                    ReadComment();
+                    return true;
+                }
+
+                // If the search fails, pos is -1 and the '<' is read as text.
+                var pos = IndexOfUnquoted(_html, '>', _position + 1);
                 if (_position < pos)
                 {
-                    var tag = _html.Substring(_position + 1, pos - _position - 1);
-                    if (inComment && 5 <= tag.Length)
-                    {
-                        // The comment body drops the leading "!--" and the trailing "--", which
-                        // are five characters in all.
-                        var text = tag.Substring(3, tag.Length - 5);
-                        SetText(text);
-                        tag = "!--";
-                    }
-
-                    ParseTag(tag);
+                    ParseTag(_html.Substring(_position + 1, pos - _position - 1));
                     _position = pos + 1;
                     return true;
                 }
@@ -273,6 +268,23 @@
                 text = sb.ToString();
             }
             return text;
+        }
+
+        // Reads the comment that starts at the current position. Places its body into the _text
+        // property and "!--" into the _tag property, and moves past the comment.
+        private void ReadComment()
+        {
+            var start = _position + 4;
+            // The search begins inside "<!--", so "<!-->" and "<!--->" are closed, empty comments.
+            var end = _html.IndexOf("-->", _position + 1);
+            if (end < 0)
+            {
+                // A comment that is never closed runs to the end of the string.
+                end = _html.Length;
+            }
+            SetText(start < end ? _html.Substring(start, end - start) : string.Empty);
+            ParseTag("!--");
+            _position = Math.Min(end + 3, _html.Length);
         }
 
         private void SetText(string value)
